The contact access service can only raise a contact's permission to "schreiben" for one object per request. A client that has to cover many objects must send a separate web call for each of them. Clients should be able to hand over a whole list of object ids in a single call, with the contact given either by id or by username, through operations named UpdateObjAccessList and UpdateObjAccessListByUsername. The existing operations must keep working unchanged.

Both published operations take exactly one objId and forward it straight to UtilContactAccess.UpdateObjAccess, one with an int contactId and one with a string username. The limitation therefore sits in the service's own surface: nothing in these methods accepts more than one object. A client with a set of objects for the same contact repeats the same apiKey and the same contact in every request and pays for a full round trip each time.

The natural remedy is a list counterpart for each of the two ways of identifying the contact. Offering it only for contactId would force callers who know just the username back to single calls. I can't simply overload the existing names: the class declares conformance to BasicProfile1_1, which does not permit overloaded operations, and ASMX would reject two web methods sharing one message name. Distinct names also leave the two existing signatures and their place in the contract as they are. The new methods carry EnableSession = true as well, since the key may be a session id and the utility probably reads session state while handling it.

Each list method just loops and makes the same utility call the single method makes. A bulk call inside UtilContactAccess might be faster, but that would move the work into another class, and I would have to check how it treats each object first. Looping keeps the handling per object identical to today's, including whatever validation the utility performs. The benefit is fewer web requests, not fewer utility calls, and I don't want to promise more than that.

Take apiKey "k", contactId 12 and the objects 101, 102 and 103. Today that needs three requests to UpdateObjAccess, each leading to one utility call. With the list operation it is one request, and the utility is called with 101, then 102, then 103. With a username instead of 12 the sequence is the same, only through the string overload.

Two edge cases need a defined answer. In SOAP a client can omit the list element, and the parameter then arrives as null; looping over that directly would fail with a NullReferenceException. I treat a missing list like an empty one, so no utility call is made and the operation returns normally. The other case is a failure midway. If the call for 102 throws, the exception leaves the method just as it does in the single operations, and 103 is never attempted, while 101 has already been processed. I don't collect errors and carry on, because the void operations have no way to report a partial result. The method comments should state this so that a client knows it may have to resend the remainder. Repeated ids are passed on as often as they occur.

A test should pin down that every id reaches the utility in list order with the same key and contact, that null and empty lists cause no call, and that an exception stops the rest and reaches the caller. The class summary should also mention that lists are supported now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ZugriffsService für Contacts
+    /// Schreibrechte können für ein einzelnes Objekt oder für eine Liste von Objekten aktualisiert werden
     /// </summary>
     [WebService(Namespace = "http://www.webservices.example/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -30,6 +31,22 @@
             UtilContactAccess.UpdateObjAccess(apiKey, contactId, objId);
         }
         /// <summary>
+        /// Wie UpdateObjAccess, jedoch für mehrere Objekte in einem Aufruf.
+        /// Die Objekte werden einzeln in der Reihenfolge der Liste verarbeitet;
+        /// tritt ein Fehler auf, werden die restlichen Objekte nicht mehr bearbeitet
+        /// </summary>
+        /// <param name="apiKey">APIKey / ASPSESSION id</param>
+        /// <param name="contactId">die contactId</param>
+        /// <param name="objIds">die IDs der Objekte, eine leere oder fehlende Liste bewirkt nichts</param>
+        [WebMethod(EnableSession = true)]
+        public void UpdateObjAccessList(string apiKey, int contactId, int[] objIds)
+        {
+            foreach (int objId in objIds ?? new int[0])
+            {
+                UtilContactAccess.UpdateObjAccess(apiKey, contactId, objId);
+            }
+        }
+        /// <summary>
         /// Prüft zu einem Kontakt, ob dieser berechtigt ist in einem Objekt zu schreiben 
         /// (bezieht sich nur auf die Funktion "schreiben" der Berechtigung)
         /// Eine vorhandene Berechtigung wird auf "schreiben" aktualisiert
@@ -45,6 +62,22 @@
             // string username, not an int id.
             UtilContactAccess.UpdateObjAccess(apiKey, username, objId);
         }
+        /// <summary>
+        /// Wie UpdateObjAccessByUsername, jedoch für mehrere Objekte in einem Aufruf.
+        /// Die Objekte werden einzeln in der Reihenfolge der Liste verarbeitet;
+        /// tritt ein Fehler auf, werden die restlichen Objekte nicht mehr bearbeitet
+        /// </summary>
+        /// <param name="apiKey">APIKey / ASPSESSION id</param>
+        /// <param name="username">der Username des Kontaktes</param>
+        /// <param name="objIds">die IDs der Objekte, eine leere oder fehlende Liste bewirkt nichts</param>
+        [WebMethod(EnableSession = true)]
+        public void UpdateObjAccessListByUsername(string apiKey, string username, int[] objIds)
+        {
+            foreach (int objId in objIds ?? new int[0])
+            {
+                UtilContactAccess.UpdateObjAccess(apiKey, username, objId);
+            }
+        }
     
     }
 }
